The exam's question navigation is barely tested. One test presses Next once, Previous once and one numbered button, and looks at only two of the four buttons' colours after each step. Nothing walks the whole paper with Next or back with Previous, or checks that Next and Previous carry on from a question reached by a numbered button. Nothing checks that a paper of one question gets one button, or that a declined cancel leaves the exam where it was. Nothing checks that grading, on submit or when time runs out, ignores where the candidate left off. These paths need covering.

Today the navigation test starts the exam and presses Next, then Previous, then the fourth numbered button. After each step it checks the question number and text as a tuple, but only two of the four button colours. The last step adds a single check that button 3 stayed light gray. So after Next from question 1 the test knows buttons 1 and 2 are green and blue, and says nothing about buttons 3 and 4. A handler that wrongly turned every other button green would still pass that check.

The colour rule is spelled out in that test's comments. The current question's button is blue, a question left behind turns green, and an unvisited question keeps the light gray it started with. Given that rule, the full colour row after any sequence of moves is fully determined. I want every navigation check to assert the whole row in paper order instead of picking pairs. For Next from question 1 on the four-question paper, the present check asserts only (Green, Blue). The sharpened check asserts Green, Blue, LightGray, LightGray. This tightens the existing test and drops none of its checks. The number and text are still asserted at each step, just as two statements instead of one tuple.

To keep this readable I add a small helper, AssertAt. It takes the one-based question number and the expected colours, checks that Number() reads "Q#" plus that number, and checks that the buttons' BackColor sequence equals the given colours. Three named colours, Current, Visited and Unvisited, stand for Blue, Green and LightGray, so a row reads like the rule it encodes. I also add a Buttons() helper for the questionBox list, which several tests already read through the long generic type. Numbered then indexes into Buttons(). To shorten that type I import System.Collections.Generic. None of the file's unqualified names clash with that namespace.

The texts of questions 1, 2 and 4 appear as literals in the start and navigation tests. I lift them into constants First, Second and Fourth so the new walks can check them without repeating the strings. The paper's third question never appears in these tests, and I will not guess its text. Where question 3 is shown, I assert only that the box holds a non-empty text different from the other three, which proves the box moved. In the backward walk I capture that text and check that coming forward again shows the same text.

The first new case walks forward with Next from question 1 to question 4. At question 3 the row is Green, Green, Blue, LightGray. At question 4 it is Green, Green, Green, Blue, and the text is "Use letter paper". This pins the order of questions and shows that each step turns only the question it leaves.

The second case jumps to question 4 first, giving Green, LightGray, LightGray, Blue, and then steps back with Previous. It reaches question 3 with Green, LightGray, Blue, Green, then question 2, then question 1, ending with Blue, Green, Green, Green. This shows that Previous works from a question reached by a numbered button, not only right after Next. Two Next presses then return to question 3 with the captured text.

The third case visits the buttons out of order: 3, then 1, then 4, then 2. This checks that every button jumps to its own question and that an earlier visit stays green through later jumps. It then presses Next from question 2, which must give question 3, and Previous twice, which must give question 1. That shows the buttons and the Next/Previous pair share one notion of the current question.

I considered covering Previous on the first question and Next on the last. Nothing in the tests or their comments says what those presses should do: stay put, wrap around, or be ignored. Asserting a choice would invent behaviour, so I leave those edges alone. For the same reason I do not assert the colour of button 1 right after Start. The existing comment only says the buttons start light gray, and whether the first one is blue before any move is not established.

Grading should ignore navigation, because the marks come from the answer paper and not from which question is on screen. I add a submit case that visits every question, returns to question 3 and then submits. It expects exactly the marks AssertMarks already describes: Correct:2, Incorrect:0, Correct:4, Incorrect:0 and "Marks : 6 / 10". It also expects the papers to be deleted, like the plain submit test.

I add a matching timeout case. It jumps to question 4 inside the 2-second limit, answers the single "Time's Up!" box and checks the same marks. The jump is a synchronous PerformClick, so it happens well before the timer fires, and the row at that moment is Green, LightGray, LightGray, Blue.

The failing-evaluation test already rewrites the question paper to a single question. Before submitting, that test can also confirm the smallest paper. It should show exactly one button, labelled "1", and open on Q#1 with "Make the first paragraph bold", the text in that paper line. This pins the lower end of question-button creation, with the empty paper case at one side and the four-question paper at the other.

The cancel test answers No and then checks that the form survives and the papers remain. A candidate who declines to cancel should also find the exam exactly where they left it. So I move to question 3 before the first Close, and after No I assert the row Green, LightGray, Blue, LightGray on Q#3. The later Yes answers and the close-button part are untouched.

The start test and the empty-paper test both read the question list through the long generic type. They switch to Buttons(), and the start test compares its first question with First. Their values are unchanged: the start test still expects labels 1 to 4 and "Make the title bold", and the empty paper still expects an empty list.

All of the new assertions run through helpers the file already has: Btn, Number, Question, Numbered, AssertMarks, Ui.OpenForm, Ui.PumpUntil and Ui.MessageBoxes. SetUp and TearDown already give each test its own papers and dispose the forms, so the new cases need no extra cleanup. Color equality with Is.EqualTo is already relied on by the existing navigation test, so comparing whole colour sequences works the same way.

@@ -6,6 +6,7 @@
  * pump the message loop with Ui.PumpUntil. The key-blocking test also needs xdotool and a display.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -66,7 +67,33 @@
         /// <summary>
         /// The index is zero-based, so Numbered(0) is the button labelled "1".
         /// </summary>
-        private Button Numbered(int i) => Ui.Get<System.Collections.Generic.List<Button>>(exam, "questionBox")[i];
+        private Button Numbered(int i) => Buttons()[i];
+        /// <summary>
+        /// The question buttons in paper order, one for each question.
+        /// </summary>
+        private List<Button> Buttons() => Ui.Get<List<Button>>(exam, "questionBox");
+
+        // The texts of questions 1, 2 and 4 of the paper WordExam makes. Question 3 is only
+        // checked to have a text of its own.
+        private const string First = "Make the title bold";
+        private const string Second = "Make the second paragraph italic";
+        private const string Fourth = "Use letter paper";
+
+        // The current question's button is blue, a question left behind turns green, and a
+        // question never visited keeps the light gray it started with.
+        private static readonly Color Current = Color.Blue;
+        private static readonly Color Visited = Color.Green;
+        private static readonly Color Unvisited = Color.LightGray;
+
+        /// <summary>
+        /// Asserts that question <paramref name="number"/> (one-based) is shown and that the
+        /// buttons, in paper order, have exactly the given colours.
+        /// </summary>
+        private void AssertAt(int number, params Color[] colours)
+        {
+            Assert.That(Number(), Is.EqualTo("Q#" + number));
+            Assert.That(Buttons().Select(b => b.BackColor), Is.EqualTo(colours), "Q#" + number);
+        }
 
         /// <summary>
         /// The total of 10 is the second number of each marks value (1-2, 1-3, 1-4, 1-1 gives
@@ -88,10 +115,9 @@
 
             Start(90);
             Assert.That(exam.Visible, Is.True);
-            Assert.That(Ui.Get<System.Collections.Generic.List<Button>>(exam, "questionBox").Select(b => b.Text),
-                Is.EqualTo(new[] { "1", "2", "3", "4" }));
+            Assert.That(Buttons().Select(b => b.Text), Is.EqualTo(new[] { "1", "2", "3", "4" }));
             Assert.That(Number(), Is.EqualTo("Q#1"));
-            Assert.That(Question(), Is.EqualTo("Make the title bold"));
+            Assert.That(Question(), Is.EqualTo(First));
             // The evaluation document is expected in the temp folder while the exam is running.
             Assert.That(File.Exists(Path.Combine(Path.GetTempPath(), Global.WORD_EVALUATIONDOC)), Is.True);
 
@@ -106,19 +132,92 @@
         {
             Start();
             Btn("btn_next").PerformClick();
-            Assert.That((Number(), Question()), Is.EqualTo(("Q#2", "Make the second paragraph italic")));
-            // The current question's button is blue, and a question left behind turns green.
-            Assert.That((Numbered(0).BackColor, Numbered(1).BackColor), Is.EqualTo((Color.Green, Color.Blue)));
-
-            Btn("btn_previous").PerformClick();
-            Assert.That((Number(), Question()), Is.EqualTo(("Q#1", "Make the title bold")));
-            Assert.That((Numbered(0).BackColor, Numbered(1).BackColor), Is.EqualTo((Color.Blue, Color.Green)));
+            // Every button is checked: the current one blue, the one left behind green and the
+            // two not yet visited light gray.
+            AssertAt(2, Visited, Current, Unvisited, Unvisited);
+            Assert.That(Question(), Is.EqualTo(Second));
+
+            Btn("btn_previous").PerformClick();
+            AssertAt(1, Current, Visited, Unvisited, Unvisited);
+            Assert.That(Question(), Is.EqualTo(First));
 
             Numbered(3).PerformClick();
-            Assert.That((Number(), Question()), Is.EqualTo(("Q#4", "Use letter paper")));
-            Assert.That((Numbered(0).BackColor, Numbered(3).BackColor), Is.EqualTo((Color.Green, Color.Blue)));
             // Question 3 was never visited, so its button keeps the light gray it started with.
-            Assert.That(Numbered(2).BackColor, Is.EqualTo(Color.LightGray));
+            AssertAt(4, Visited, Visited, Unvisited, Current);
+            Assert.That(Question(), Is.EqualTo(Fourth));
+        }
+
+        [Test]
+        public void Next_WalksEveryQuestionInOrder()
+        {
+            Start();
+            Btn("btn_next").PerformClick();
+            AssertAt(2, Visited, Current, Unvisited, Unvisited);
+            Assert.That(Question(), Is.EqualTo(Second));
+
+            Btn("btn_next").PerformClick();
+            AssertAt(3, Visited, Visited, Current, Unvisited);
+            // Question 3's text is none of the others, so the question box really moved on.
+            Assert.That(Question(), Is.Not.Empty.And.Not.EqualTo(First).And.Not.EqualTo(Second).And.Not.EqualTo(Fourth));
+
+            Btn("btn_next").PerformClick();
+            AssertAt(4, Visited, Visited, Visited, Current);
+            Assert.That(Question(), Is.EqualTo(Fourth));
+        }
+
+        [Test]
+        public void Previous_WalksBackFromTheLastQuestion()
+        {
+            Start();
+            Numbered(3).PerformClick();
+            AssertAt(4, Visited, Unvisited, Unvisited, Current);
+
+            // Each step back turns the question it leaves green, so the walk ends with every
+            // button but the first one green.
+            Btn("btn_previous").PerformClick();
+            AssertAt(3, Visited, Unvisited, Current, Visited);
+            string third = Question();
+
+            Btn("btn_previous").PerformClick();
+            AssertAt(2, Visited, Current, Visited, Visited);
+            Assert.That(Question(), Is.EqualTo(Second));
+
+            Btn("btn_previous").PerformClick();
+            AssertAt(1, Current, Visited, Visited, Visited);
+            Assert.That(Question(), Is.EqualTo(First));
+
+            // Coming forward again shows question 3 with the same text as on the way back.
+            Btn("btn_next").PerformClick();
+            Btn("btn_next").PerformClick();
+            AssertAt(3, Visited, Visited, Current, Visited);
+            Assert.That(Question(), Is.EqualTo(third));
+        }
+
+        [Test]
+        public void NumberedButtons_JumpToAnyQuestionInAnyOrder()
+        {
+            Start();
+            Numbered(2).PerformClick();
+            AssertAt(3, Visited, Unvisited, Current, Unvisited);
+
+            Numbered(0).PerformClick();
+            AssertAt(1, Current, Unvisited, Visited, Unvisited);
+            Assert.That(Question(), Is.EqualTo(First));
+
+            Numbered(3).PerformClick();
+            AssertAt(4, Visited, Unvisited, Visited, Current);
+            Assert.That(Question(), Is.EqualTo(Fourth));
+
+            Numbered(1).PerformClick();
+            AssertAt(2, Visited, Current, Visited, Visited);
+            Assert.That(Question(), Is.EqualTo(Second));
+
+            // Next and Previous carry on from the question a button jumped to.
+            Btn("btn_next").PerformClick();
+            AssertAt(3, Visited, Visited, Current, Visited);
+            Btn("btn_previous").PerformClick();
+            Btn("btn_previous").PerformClick();
+            AssertAt(1, Current, Visited, Visited, Visited);
         }
 
         [Test]
@@ -172,6 +271,25 @@
         }
 
         [Test]
+        public void SubmitAfterNavigating_GradesTheSameMarks()
+        {
+            Start();
+            // Every question is visited, and the exam is left on question 3, not the first.
+            Btn("btn_next").PerformClick();
+            Btn("btn_next").PerformClick();
+            Btn("btn_next").PerformClick();
+            Numbered(2).PerformClick();
+            AssertAt(3, Visited, Visited, Current, Visited);
+
+            Btn("btn_submit").PerformClick();
+            var result = Ui.OpenForm<Result>();
+            Assert.That(result, Is.Not.Null);
+            // Grading reads the answer paper, so where the exam was left changes nothing.
+            AssertMarks(result);
+            Assert.That(papers.Where(File.Exists), Is.Empty);
+        }
+
+        [Test]
         public void TimesUp_ShowsTheSameResults()
         {
             using (var boxes = new Ui.MessageBoxes("OK"))
@@ -186,12 +304,30 @@
         }
 
         [Test]
+        public void TimesUpAwayFromTheFirstQuestion_ShowsTheSameResults()
+        {
+            using (var boxes = new Ui.MessageBoxes("OK"))
+            {
+                Start(2);
+                // The jump runs at once, well inside the 2 seconds.
+                Numbered(3).PerformClick();
+                AssertAt(4, Visited, Unvisited, Unvisited, Current);
+                Assert.That(Ui.PumpUntil(() => Ui.OpenForm<Result>() != null), Is.True);
+                Assert.That(boxes.Shown, Is.EqualTo(new[] { "Time's Up!" }));
+            }
+            AssertMarks(Ui.OpenForm<Result>());
+        }
+
+        [Test]
         public void FailedEvaluation_SaysSoAndEndsTheExam()
         {
             // The question paper is rewritten with one question aimed at Paragraph-0. As the
             // expected message shows, this makes the evaluation fail.
             Papers.Questions(papers[0], "x~Make the first paragraph bold~x~1-2~x~bold|Paragraph-0");
             Start();
+            // One question on the paper makes exactly one button, and the exam opens on it.
+            Assert.That(Buttons().Select(b => b.Text), Is.EqualTo(new[] { "1" }));
+            Assert.That((Number(), Question()), Is.EqualTo(("Q#1", "Make the first paragraph bold")));
             using (var boxes = new Ui.MessageBoxes("OK"))
             {
                 Btn("btn_submit").PerformClick();
@@ -207,6 +343,7 @@
         public void Cancel_AsksAndYesDeletesTheExamFiles()
         {
             Start();
+            Numbered(2).PerformClick();
             using (var boxes = new Ui.MessageBoxes("No"))
             {
                 // Close asks for confirmation, and answering No keeps the form and the papers.
@@ -214,6 +351,8 @@
                 Assert.That(boxes.Shown, Is.EqualTo(new[] { "Do you really want to cancel the test?" }));
             }
             Assert.That(exam.IsDisposed, Is.False);
+            // Answering No leaves the exam where it was, on question 3.
+            AssertAt(3, Visited, Unvisited, Current, Unvisited);
             Assert.That(papers.All(File.Exists), Is.True);
 
             using (var boxes = new Ui.MessageBoxes("Yes"))
@@ -244,7 +383,7 @@
             Papers.Questions(papers[0], "Make the title bold");
             Start();
             Assert.That(exam.Visible, Is.True);
-            Assert.That(Ui.Get<System.Collections.Generic.List<Button>>(exam, "questionBox"), Is.Empty);
+            Assert.That(Buttons(), Is.Empty);
         }
 
         [Test]
